The target ring's arrow indicator never goes away once a shot is played, and the arrow counting it carries has no effect. The count goes up and down but nothing reads it. The friendly flag passed when a projectile is added is ignored. After the shooting animation the ring sits collapsed with its renderer on, so it cannot be shown again until someone hides it. The arrow should stay visible only while projectiles are actually in flight. Once the last one lands, the arrow should clear and the ring should reset itself, so the next shot or show plays normally.

The ring has two separate lifecycles that never meet. The shooting coroutine, ShootingAnimationNew, activates either m_friendlyArrow or m_arrow at its start and nothing ever deactivates them. AddArrowObject and RemoveArrowObject only move m_arrowObjects up and down, and nothing reads that field. AddArrowObject even takes an isFriendly argument that goes unused. The rocket and tracer weapons call RemoveArrowObject on the target ring when their projectile is done. So the counter is clearly meant to follow projectiles in flight, but that information never reaches the visuals.

The second symptom sits at the end of the shooting coroutine, and its own comment says so: the ring ends collapsed at zero scale with the renderer still enabled, so Show returns early until Hide is called. If the caller forgets to call Hide, or calls it only much later, the ring is stuck. It cannot be shown again, and its arrow stays active the whole time.

I want the projectile count to drive both. While m_arrowObjects is above zero, the arrow of the matching kind stays up. When it reaches zero, the arrows turn off. When the ring has finished its shot by then, the ring hides itself through the existing Hide, so the next Show passes its m_renderer.enabled check again. When the count is already zero as the shot ends, for example a shot played with no projectile registered, the ring hides straight away.

To know whether the ring is "done shooting, waiting for projectiles" I add a private flag, m_waitingForArrows. The end of ShootingAnimationNew sets it when m_arrowObjects > 0 and calls Hide otherwise. RemoveArrowObject calls Hide on reaching zero only when that flag is set. The start of a new shot clears it, and Hide clears it. I considered inferring the waiting state from the ring's look, a zero localScale with the renderer enabled. That also matches a ring caught mid-animation, so an explicit flag is safer.

Moving the final Hide into the coroutine opens a trap. If two shots overlap, the first coroutine ends and hides the ring under the second. Hide calls StopAllCoroutines, which would also kill the second animation. Today overlapping shots simply fight over localScale. With the new ending, the older one could wipe out the newer one. So StartShootingNew keeps a Coroutine handle, m_shootRoutine, and stops the previous shot before starting a new one. The coroutine clears the handle when it finishes, and Hide clears it too. Calling Hide from inside the coroutine is safe: StopAllCoroutines only takes effect at the next yield, and there is none after it. The early return for an inactive object keeps its existing comment.

Arrow handling goes into two small helpers. ShowArrow(isFriendly) activates the matching arrow and deactivates the other one. The old code only ever switched one on, so after a hostile shot and then a friendly shot both arrows could be visible. HideArrows switches both off. Hide now calls HideArrows as well. A ring that is hidden, for instance because the target was lost, should not leave its arrow floating. Hide deliberately leaves m_arrowObjects alone. Projectiles already in flight will still report in later, and resetting the count there would let a new shot's projectile be cancelled out by an old one landing.

AddArrowObject now uses its argument. It still increments the count. On a ring whose renderer is enabled it also shows the arrow for that side, so a projectile registered without a shooting animation still gets its indicator. On a hidden ring it only counts, because an arrow with no ring makes no sense.

RemoveArrowObject clamps with Mathf.Max(0, m_arrowObjects - 1). Today an extra removal drives the count to -1. The next AddArrowObject would then only bring it back to 0 and the arrow would be released too early. Extra removals are plausible: a projectile can report after its ring was hidden, or both weapon paths might report the same target. On reaching zero it calls HideArrows and, when m_waitingForArrows is set, Hide. If the count reaches zero while the ring is still swelling, only the arrow goes. The coroutine's own ending then sees zero and hides the ring.

With the defaults m_startingScale 2.5 and m_scaleTime 0.5, take a hostile rocket. The weapon probably calls StartShootingNew(false) and AddArrowObject(false) at launch, and the count becomes 1. Over 0.5 seconds the ring swells and fades along its curves. At the end the scale is zero, the count is still 1, so the ring waits with the hostile arrow up. When the rocket lands, RemoveArrowObject drops the count to 0, both arrows turn off, and Hide disables the renderer. Under the present lines the count drops to 0 with no effect, the hostile arrow stays active, and the renderer stays enabled at zero scale until some other code calls Hide.

Second example: one AddArrowObject followed by two RemoveArrowObject calls. Today that leaves m_arrowObjects at -1. With the change it stays at 0 and the second call only hides the arrows again, which is harmless. A later single add and remove then behaves exactly like the first pair.

One behaviour that callers could notice is intended. After a shot with nothing in flight, the ring is now hidden on its own. Any existing caller that calls Hide afterwards just runs Hide a second time: it disables an already disabled renderer and sets a zero scale again. Show, the showing animation and SetColors are untouched, and so are the public signatures. RemoveArrowObject is still called with no arguments and returns nothing.

Tests should pin down several things. After a shot with no projectiles, the renderer ends disabled and both arrows are inactive. With one projectile registered, the ring stays enabled until RemoveArrowObject, and only then disables. The arrow of the opposite side turns off when a shot of the other kind starts. Surplus removals never make the count negative. A second StartShootingNew during a running shot is not cut short by the first shot's ending. Hide while a projectile is in flight removes the arrow but keeps the count, so the later landing does not hide a ring that has been shown again and shot since.

@@ -26,7 +26,20 @@
     [SerializeField] private AnimationCurve m_ringAnimInAlpha;
     [SerializeField] private float m_ringAnimInTime;
 
+    /// <summary>
+    /// Number of projectiles currently flying towards this ring's target. The arrow stays
+    /// visible while it is above zero and is released when the last one is removed.
+    /// </summary>
     int m_arrowObjects = 0;
+    /// <summary>
+    /// Set when a shot has finished with projectiles still in flight; the collapsed ring then
+    /// hides itself once the last one is removed.
+    /// </summary>
+    bool m_waitingForArrows = false;
+    /// <summary>
+    /// The running shooting animation, if any, so a new shot can replace it.
+    /// </summary>
+    Coroutine m_shootRoutine;
     public float m_startingScale = 2.5f;
     public float m_scaleExtraAmount = 4f;
     public float m_scaleTime = 0.5f;
@@ -40,8 +53,15 @@
     public void StartShootingNew(bool isFriendly = false)
     {
         // StartCoroutine fails on an inactive object, so the call is skipped in that case.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(ShootingAnimationNew(isFriendly));
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // A new shot replaces one still swelling, so an earlier animation cannot end by hiding
+        // the ring under the later one.
+        if (m_shootRoutine != null)
+            StopCoroutine(m_shootRoutine);
+
+        m_shootRoutine = StartCoroutine(ShootingAnimationNew(isFriendly));
     }
 
         private void Awake()
@@ -79,11 +99,21 @@
             // Stopping coroutines keeps a running show or shoot animation from rescaling the
             // hidden ring.
             StopAllCoroutines();
-
+            m_shootRoutine = null;
+            m_waitingForArrows = false;
+
+            // The arrow belongs to the ring, so it goes with it. The projectile count is kept, so
+            // projectiles still in flight can report their arrival later without unbalancing it.
+            HideArrows();
         }
         public void AddArrowObject(bool isFriendly = false)
         {
             m_arrowObjects++;
+
+            // A projectile can be launched without a shooting animation, so the arrow is shown
+            // here too, but only on a ring that is currently rendered.
+            if (m_renderer.enabled)
+                ShowArrow(isFriendly);
         }
 
         private void SetColors(float alpha, bool isFriendly)
@@ -126,13 +156,27 @@
 
         public void RemoveArrowObject()
         {
-            m_arrowObjects--;
+            // A projectile can land after Hide, or report more often than it was counted; the
+            // count never drops below zero.
+            m_arrowObjects = Mathf.Max(0, m_arrowObjects - 1);
+
+            if (m_arrowObjects > 0)
+                return;
+
+            HideArrows();
+
+            // A ring still swelling from its shot hides itself when the animation ends; one that
+            // already collapsed and is only waiting for this projectile hides now.
+            if (m_waitingForArrows)
+                Hide();
         }
 
         private IEnumerator ShootingAnimationNew(bool isFriendly)
         {
             float timer = 0;
-            (isFriendly ? m_friendlyArrow : m_arrow).SetActive(true);
+            // A fresh shot supersedes any earlier wait for projectiles.
+            m_waitingForArrows = false;
+            ShowArrow(isFriendly);
             while (timer < m_scaleTime)
             {
                 var timerRatio = (timer / m_scaleTime);
@@ -147,8 +191,28 @@
                 yield return null;
             }
 
-            // Ends collapsed but with the renderer still enabled, so Show returns early until Hide
-            // is called.
             transform.localScale = Vector3.zero;
+            m_shootRoutine = null;
+
+            // With projectiles still in flight the collapsed ring stays enabled, arrow showing,
+            // and Show keeps returning early until the last one lands. Otherwise it hides now so
+            // the next Show plays again.
+            if (m_arrowObjects > 0)
+                m_waitingForArrows = true;
+            else
+                Hide();
+        }
+
+        private void ShowArrow(bool isFriendly)
+        {
+            // Only the arrow for the current side is shown, so switching sides never leaves both.
+            m_friendlyArrow.SetActive(isFriendly);
+            m_arrow.SetActive(!isFriendly);
+        }
+
+        private void HideArrows()
+        {
+            m_friendlyArrow.SetActive(false);
+            m_arrow.SetActive(false);
         }
 }
